The sandbox template tests look at the pod layout only for a lone Maven environment. They check the trust bundle only with cert-manager switched on. They check the CodeArtifact secret only for one package manager. Nothing shows that a sandbox with several package managers gives each one its own container on the shared volume, writes the token once, or leaves the bundle out when cert-manager is off. The token test also overwrites the process environment and does not put it back. The coverage should reach these multi-package-manager cases, and the environment should be left as it was found.

The tests build an Autofac container with the execution id "42" and ask TemplateManager to write a sandbox template. Then they parse the YAML back into one mapping node per document. The layout test writes the sandbox for ExecutionEnvironment.Maven only. It pins the pod name sr-sbox-42, the container names sandbox and maven-42, the scan-42 volume and the toleration. Nothing checks the layout for Npm7, for Composer, or for several environments together. The cert-manager test does pass three environments, but it looks only at mounts of the trust bundle volume. So the central promise of the sandbox is never stated for more than one package manager: every package manager gets its own container, and all of them work on one volume.

I want one data-driven test that runs the layout checks over several sets of environments. The sets are Maven alone, Npm7 alone, Composer alone, and Maven, Npm7 and Composer together. A Theory fed by a TheoryData of ExecutionEnvironment arrays fits this, because the file already leans on xunit. I keep the existing Fact as it is, because it pins the exact name maven-42, which the general test cannot. I do not know the exact container names for Npm7 or Composer, and I do not want to guess them. So the theory asserts only what must hold for any set. The container count is the number of environments plus one. The first name is "sandbox". Every other name ends in "-42". No two names are equal. For the three-environment set that means four names: "sandbox" followed by three names that each end in "-42". Today only the cert-manager test, through its four expected entries, would notice if two package managers collapsed into one container, and no test would notice if Npm7 or Composer lost the execution-id suffix.

The theory also checks something none of the tests check today: every volumeMount in every container names a volume that the pod declares. A mount that points at a missing volume makes the pod fail to start. The existing assertions only compare the first mount with the first volume, so a stray later mount would slip through. To keep these assertions readable I add small helpers beside Containers. One reads a container's volumeMounts. One reads the pod's volumes. One picks the single Job out of a document list by its kind.

The CodeArtifact test sets CodeArtifactToken to "token-1", writes, sets it to null and writes again. If the first write throws, the variable stays "token-1" for every later test in the process. Even when all goes well, the test ends with the variable unset, not with whatever value it had before. On a machine that really has the variable set, the test therefore removes it. I put the set-write-restore sequence into a helper that reads the previous value, sets the requested one (or unsets it for null), awaits WriteSandbox, and restores the previous value in a finally block. The existing test then calls this helper twice, with "token-1" and with null. Its comment about both writes sharing one container stays true, because the container is still built once and reused. Tests inside one xunit class run one after another, so two tests in this class that touch the variable do not race.

That test also has a comment saying the token's value is not written into the Job, but no assertion backs it. The secretKeyRef check shows the variable is wired to the Secret. It would not notice if the raw token also appeared somewhere else in the Job, for example as a plain value on another variable. I sharpen it by walking every scalar node of the Job through AllNodes and asserting that none holds "token-1". This asserts exactly what the comment already claims, so the comment stays as it is.

For several package managers, the question is whether the token gets one Secret or one per container. A Secret per container would be wasteful, and with one shared name it would produce clashing documents. A new test writes Maven, Npm7 and Composer with the token "token-2". It expects exactly two documents, one Secret and one Job, and the Secret's stringData holds "token-2". No scalar in the Job equals "token-2". It then collects every mapping in the Job that carries a secretKeyRef and asserts there is at least one, and that each of them names the Secret. Probably only the package managers that support CodeArtifact read the token. So I do not demand a reference from every container, only that the references that exist agree with each other and with the Secret.

The cert-manager test sets CertManagerEnabled to true and checks which bundle key each container mounts. The opposite case is unpinned: with cert-manager off, no bundle should be declared and no container should mount a CA file. A new test sets CertManagerEnabled to false explicitly. I do not rely on the default, which the existing test suggests is probably false but does not prove. It writes the same three environments. It asserts that no pod volume has a configMap key, since the bundle is the configMap-backed volume in the enabled case. It also asserts that no mount has /etc/ssl/certs/java/cacerts or /etc/ssl/certs/ca-certificates.crt as its mountPath. Those are the two paths the enabled test expects, so the disabled test is a direct mirror of it.

I considered a theory over both cert-manager values. The two cases assert different shapes, though: a mapping of keys to paths in one case, and an absence in the other. Forcing them into one method would need conditional assertions, which hide what each case expects. Two separate facts read more clearly. In the same way, I keep the CodeArtifact multi-environment test separate from the existing refused-token test. The refused case is about a single write without a token, and mixing environment counts into it would blur that.

YamlMappingNode's indexer throws KeyNotFoundException for a missing key, and the sandbox container may well have no env list. So wherever a key may be absent I test Children.ContainsKey with a YamlScalarNode, which compares by value. I avoid indexing and hoping. The Job helper indexes "kind" on every document, which is safe because both Secret and Job carry one.

Some edge cases shape the data set. A single Npm7 or Composer run catches a package manager that is only placed correctly when Maven sits next to it. The three-environment run catches name clashes and an ordering where the sandbox no longer comes first. Composer is included even though it probably has no CodeArtifact support and no bundle mount. That keeps the layout checks honest for a package manager with the simplest container.

The file header describes what the tests cover. It currently ends with the cert-manager-enabled check, so I extend it to mention the single Secret for several package managers, the disabled cert-manager case, and the per-set layout with every mount naming a declared volume. Otherwise the header would undersell the file.

No production code changes, and every existing assertion stays in place. The only change to an existing test is that it sets the environment variable through the restoring helper, plus one added assertion. The pinned values maven-42, scan-42, sr-sbox-42, sca-source-resolver and the two CA paths stay exactly as before. The new tests pin the structural rules that the single-Maven cases cannot show.

@@ -5,8 +5,10 @@
  * node per document. The tests check the single Job's pod: its name, the sandbox container next to
  * each package manager's container, the shared scan volume and the toleration. They also check how
  * a CodeArtifact token becomes a Secret that the container reads, or is left out when no token is
- * set. With cert-manager enabled, they check which CA file each package manager mounts from the
- * trust bundle.
+ * set, and that a sandbox with several package managers still writes a single Secret. With
+ * cert-manager enabled, they check which CA file each package manager mounts from the trust
+ * bundle; with it disabled, that no bundle is mounted. For every set of package managers, each one
+ * gets its own container on the shared scan volume, and every mount names a volume of the pod.
  */
 using System.Reflection;
 using Autofac;
@@ -85,10 +87,57 @@
     }
 
     /// <summary>
+    /// Writes the sandbox with the CodeArtifactToken environment variable set to token, or unset
+    /// when token is null, and restores the variable's earlier value afterwards, even when the
+    /// write throws, so no other test sees it.
+    /// </summary>
+    private static async Task<(string Name, List<YamlMappingNode> Documents)> WriteSandboxWithToken(IContainer container,
+        string token, params ExecutionEnvironment[] executionEnvironments)
+    {
+        var previous = Environment.GetEnvironmentVariable("CodeArtifactToken");
+        Environment.SetEnvironmentVariable("CodeArtifactToken", token);
+        try
+        {
+            return await WriteSandbox(container, executionEnvironments);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CodeArtifactToken", previous);
+        }
+    }
+
+    /// <summary>
     /// Reads spec.template.spec.containers, the container list of the Job's pod.
     /// </summary>
     private static List<YamlMappingNode> Containers(YamlMappingNode job) =>
         ((YamlSequenceNode)job["spec"]["template"]["spec"]["containers"]).Cast<YamlMappingNode>().ToList();
+
+    /// <summary>
+    /// Reads spec.template.spec.volumes, the volumes declared by the Job's pod.
+    /// </summary>
+    private static List<YamlMappingNode> Volumes(YamlMappingNode job) =>
+        ((YamlSequenceNode)job["spec"]["template"]["spec"]["volumes"]).Cast<YamlMappingNode>().ToList();
+
+    /// <summary>
+    /// Reads the volumeMounts of one container.
+    /// </summary>
+    private static List<YamlMappingNode> Mounts(YamlMappingNode container) =>
+        ((YamlSequenceNode)container["volumeMounts"]).Cast<YamlMappingNode>().ToList();
+
+    /// <summary>
+    /// Picks the only document whose kind is Job, whatever else was written next to it.
+    /// </summary>
+    private static YamlMappingNode Job(List<YamlMappingNode> documents) =>
+        documents.Single(document => document["kind"].ToString() == "Job");
+
+    /// <summary>The sets of package managers that the layout theory writes a sandbox for.</summary>
+    public static TheoryData<ExecutionEnvironment[]> EnvironmentSets => new()
+    {
+        new[] { ExecutionEnvironment.Maven },
+        new[] { ExecutionEnvironment.Npm7 },
+        new[] { ExecutionEnvironment.Composer },
+        new[] { ExecutionEnvironment.Maven, ExecutionEnvironment.Npm7, ExecutionEnvironment.Composer },
+    };
 
     [Fact]
     public async Task TemplateManagerWritesOneJobWithTheSandboxAndAPackageManagerContainerOnTheSharedVolume()
@@ -112,6 +161,30 @@
         Assert.Equal("sca-source-resolver", pod["tolerations"][0]["value"].ToString());
     }
 
+    [Theory]
+    [MemberData(nameof(EnvironmentSets))]
+    public async Task TemplateManagerGivesEveryPackageManagerItsOwnContainerOnTheSharedVolume(ExecutionEnvironment[] executionEnvironments)
+    {
+        await using var container = BuildContainer(new SourceResolverScaResolverConfiguration());
+
+        var (podName, documents) = await WriteSandbox(container, executionEnvironments);
+
+        var job = documents.Single();
+        var names = Containers(job).Select(c => c["name"].ToString()).ToList();
+        Assert.Equal("sr-sbox-42", podName);
+        // The sandbox comes first and is followed by one container per package manager, each
+        // ending in the execution id, so no two names clash.
+        Assert.Equal(executionEnvironments.Length + 1, names.Count);
+        Assert.Equal("sandbox", names[0]);
+        Assert.All(names.Skip(1), name => Assert.EndsWith("-42", name));
+        Assert.Equal(names.Count, names.Distinct().Count());
+        Assert.All(Containers(job), c => Assert.Equal("scan-42", Mounts(c)[0]["name"].ToString()));
+        Assert.Equal("scan-42", Volumes(job)[0]["name"].ToString());
+        // Every mount names a volume the pod declares, or the pod would not start.
+        var volumeNames = Volumes(job).Select(v => v["name"].ToString()).ToHashSet();
+        Assert.All(Containers(job).SelectMany(c => Mounts(c)), mount => Assert.Contains(mount["name"].ToString(), volumeNames));
+    }
+
     [Fact]
     public async Task TheCodeArtifactTokenGoesToASecretTheContainerReadsAndARefusedTokenLeavesCodeArtifactOut()
     {
@@ -119,10 +192,8 @@
 
         // Both writes use the same container yet give different output, so the token is read from
         // the environment on each write, not when the container is built.
-        Environment.SetEnvironmentVariable("CodeArtifactToken", "token-1");
-        var (_, answered) = await WriteSandbox(container, ExecutionEnvironment.Maven);
-        Environment.SetEnvironmentVariable("CodeArtifactToken", null);
-        var (_, refused) = await WriteSandbox(container, ExecutionEnvironment.Maven);
+        var (_, answered) = await WriteSandboxWithToken(container, "token-1", ExecutionEnvironment.Maven);
+        var (_, refused) = await WriteSandboxWithToken(container, null, ExecutionEnvironment.Maven);
 
         // With a token, the Secret is the first document and the Job the second; container index 1
         // is Maven, after the sandbox.
@@ -133,10 +204,34 @@
         // The container's CodeArtifactToken variable gets its value through secretKeyRef from the
         // Secret's name, so the token's value itself is not written into the Job.
         Assert.Equal(secret["metadata"]["name"].ToString(), variables["CodeArtifactToken"]["valueFrom"]["secretKeyRef"]["name"].ToString());
+        Assert.DoesNotContain(answered[1].AllNodes.OfType<YamlScalarNode>(), node => node.Value == "token-1");
         Assert.Equal("Job", refused.Single()["kind"].ToString());
         // Without a token, only the Job is written, and the Maven container's first environment
         // variable holds "false".
         Assert.Equal("false", Containers(refused[0])[1]["env"][0]["value"].ToString());
+    }
+
+    [Fact]
+    public async Task SeveralPackageManagersShareOneCodeArtifactSecret()
+    {
+        await using var container = BuildContainer(DispatchProxy.Create<ISourceResolverConfiguration, CodeArtifactOn>());
+
+        var (_, documents) = await WriteSandboxWithToken(container, "token-2",
+            ExecutionEnvironment.Maven, ExecutionEnvironment.Npm7, ExecutionEnvironment.Composer);
+
+        // However many package managers the sandbox holds, the token is written once, into a
+        // single Secret next to the single Job, and nowhere in the Job itself.
+        var secret = documents.Single(document => document["kind"].ToString() == "Secret");
+        var job = Job(documents);
+        Assert.Equal(2, documents.Count);
+        Assert.Equal("token-2", secret["stringData"]["CodeArtifactToken"].ToString());
+        Assert.DoesNotContain(job.AllNodes.OfType<YamlScalarNode>(), node => node.Value == "token-2");
+        // Every secretKeyRef in the Job points at that one Secret.
+        var references = job.AllNodes.OfType<YamlMappingNode>()
+            .Where(node => node.Children.ContainsKey(new YamlScalarNode("secretKeyRef")))
+            .Select(node => node["secretKeyRef"]["name"].ToString()).ToList();
+        Assert.NotEmpty(references);
+        Assert.All(references, name => Assert.Equal(secret["metadata"]["name"].ToString(), name));
     }
 
     [Fact]
@@ -164,4 +259,21 @@
         // nothing.
         Assert.Equal(["", "bundle.jks at /etc/ssl/certs/java/cacerts", "ca-certificates.crt at /etc/ssl/certs/ca-certificates.crt", ""], mounts);
     }
+
+    [Fact]
+    public async Task WithoutCertManagerNoPackageManagerMountsTheTrustBundle()
+    {
+        await using var container = BuildContainer(new SourceResolverScaResolverConfiguration());
+        // Set explicitly rather than relying on the configuration's default.
+        container.Resolve<IContainerConfig>().CertManagerEnabled = false;
+
+        var (_, documents) = await WriteSandbox(container, ExecutionEnvironment.Maven, ExecutionEnvironment.Npm7, ExecutionEnvironment.Composer);
+
+        // With cert-manager off, no volume is backed by a config map and no container mounts a
+        // file at either CA path that the bundle covers when it is on.
+        var job = documents.Single();
+        Assert.DoesNotContain(Volumes(job), v => v.Children.ContainsKey(new YamlScalarNode("configMap")));
+        Assert.DoesNotContain(Containers(job).SelectMany(c => Mounts(c)),
+            mount => mount["mountPath"].ToString() is "/etc/ssl/certs/java/cacerts" or "/etc/ssl/certs/ca-certificates.crt");
+    }
 }
